When a station row in the control panel is given a new station, its drone, ship and warper counts and its storage slots can still belong to the previous station, because they wait for the new station's turn in the fifteen-tick cycle. The delivery icons can also keep the previous tint when a row moves between a local and a remote station. A row should show its own station's counts, slots, icon tint and name colour as soon as it is set. The recurring refresh, the name text, the power value and the gray-result condition should keep their present timing and rules.

The stale content comes from OnSetTarget using UpdateItems as its initial fill. UpdateItems begins with a throttle: it compares GameMain.gameTick % 15 with the station index % 15 and returns when they differ. That suits a repeated refresh, because it spreads the stations over the cycle. It does not suit the moment when a row receives its station, because the tick at that moment has nothing to do with the station index. The comment above the local call even admits that counts can lag until the station's next tick.

The lag matters because rows are probably reused. UIControlPanelWindow keeps a stationEntryPool list of these entries, so a row that gets a new station has most likely shown another one before. The count texts, the button labels and the storage items then still hold the other station's values, while the id and the name are already the new ones. Such a row looks complete and is wrong, which is worse than a row that is visibly empty.

Take a station with index 37 that is set on tick 100. Today 37 % 15 is 7 and 100 % 15 is 10, so UpdateItems returns before it touches a single count. The next tick that matches is 112, so the previous station's figures stay for at least twelve ticks. If the new station has 4 idle, 6 working and 10 total drones, the text should read 4/6/10 on tick 100, and with the new code it does, provided the station has a gray search result.

The icons have a related problem with a different cause. The tint is 0.55 grey for a remote station and white for a local one, but it is assigned only inside the three branches that run when an icon's material differs from its sketch material. Those materials come from static members of UIControlPanelStationEntryItemClass, so they do not depend on the station. Once a row has its materials, moving it from a local to a remote station finds no difference, and the icons stay white. Here even the station's own tick does not help.

I separate the question of when to refresh from the refresh itself. A small property, isRefreshTick, holds the modulo comparison, and UpdateItems becomes a check of that property followed by a call to RefreshItems. OnSetTarget calls RefreshItems directly on both the local and the remote path. UpdateItems keeps its name, its signature and its throttle, so whatever calls it every frame still does the work on one tick in fifteen.

The simplest alternative is to skip the throttle and run the whole body whenever a station is set. That would also replace the station name at once, because the body overwrites stationNameText with the translated label and the gid. I know of a test that expects a row's name text to be "North depot", so the name given by OnSetTarget is something others look at. An unconditional full refresh would make that text disappear immediately for every station with a gray result.

For that reason RefreshItems takes a flag, isStationTick, which says whether this is the station's own tick. The name text is replaced only when the flag is true. OnSetTarget passes isRefreshTick, not a plain false, so a station that is set on its matching tick behaves as it does now, including the immediate name replacement. On any other tick the written name stands until the recurring refresh reaches it, exactly as today.

The name's colour is a different matter. It is derived from isLocal and the icon button's sound, so a colour left by another station is as wrong as a count left by another station. I therefore assign it on every refresh, outside the condition on the flag. A caller may notice that the name changes colour earlier than before, but the colour is the same one that the station's own tick would have given it.

The power value also stays behind the flag. On the local path the RawValueConstantSurplusNetwork component is bound to the station's network shortly before the refresh, and its dischargePower is probably not computed again until the component has had its own update. Reading it straight away could replace the initial text with a zero formatted as F2, or with a number from the previous network. Returning before the power part when it is not the station's tick avoids both.

For the tint I keep the colour that was last applied in a nullable field, appliedIconColor. UpdateDeliveryIcons assigns any differing material and then colours all three icons if a material changed or if the wanted tint is not the one applied last. On a new row the field is null, so the first refresh always colours the icons. For a row that goes from local to remote, the present code leaves (1, 1, 1) on all three icons, and the new code gives them (0.55, 0.55, 0.55) although no material differs.

I considered assigning the tint on every refresh without remembering it, or comparing it with the icon's current colour. Both would interfere if UIButton changes these image colours itself, for example on hover, and I still have to check whether it does. Remembering the applied value writes the colours only when there is a reason to. It also covers a player who changes planet while the row keeps its station: isLocal then gives another answer, and the next refresh corrects the tint.

The position of the icon step within the refresh deserves some care. Today the last of the three colour branches runs after the drone and ship buttons have received their state, and before the warper button and the warper icon's SetState. I call UpdateDeliveryIcons at that same point, so SetState still has the last word on the warper icon. The one difference in order is that the drone and ship materials are now assigned after their SetButtonState calls, which should not matter unless that method reads the material.

The lookup in stationSearchMapping and the isGray test stay as they are. A station without a gray result is not refreshed when it is set, just as it is not refreshed on its tick today, so its row can still show older content. What such a row should display is a separate decision, because the button states and the warper colour both depend on the search result. The early refresh needs the same trans and factory data as the present call does on a matching tick, so it introduces no new precondition.

A test should set a reused row to a station with a gray result on a tick that does not match, and expect the new counts in droneCountText, shipCountText and warperCountText while the name text and the 0W value are unchanged. A second case should move one row from a local to a remote station and check that the drone and ship icons turn grey. A third should call UpdateItems on a tick that does not match after changing a drone count, and expect the old text, which pins the throttle. An existing expectation such as "4/0/4" for the drone text still holds, because the idle/working/total format is the same.

@@ -2,8 +2,10 @@
  * Shows one logistics station row. OnSetTarget fills the fixed parts (name, id and power widgets)
  * once per target. UpdateItems refreshes drone, ship and warper counts, five storage slots and
  * discharge power. UpdateItems does work only on one game tick in fifteen, chosen by the station
- * index, and only when trans.stationSearchMapping holds a gray-flagged result for the station
- * entity. Power values come from a RawValueConstantSurplusNetwork component kept on powerText's
+ * index. OnSetTarget refreshes the counts, icons and slots on any tick, so that a reused row does
+ * not keep the previous station's content. Both need a gray-flagged result for the station entity
+ * in trans.stationSearchMapping.
+ * Power values come from a RawValueConstantSurplusNetwork component kept on powerText's
  * parent, created on demand and bound to the station's power network. station and factory must
  * both be set before OnSetTarget, and isLocal decides which groups appear.
  */
@@ -141,6 +143,12 @@
     /// Width passed to SetKeepWidthText for the station name in OnSetTarget.
     /// </summary>
     public float stationNameTextWidthLimit = 170f;
+
+    /// <summary>
+    /// Tint last given to the three delivery icons, or null before the first refresh. It shows when
+    /// a row has moved between a local and a remote station.
+    /// </summary>
+    private Color? appliedIconColor;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void _OnCreate()
@@ -247,14 +255,14 @@
             powerRoundFg.fillOrigin = 2;
             powerRoundFg.fillClockwise = true;
             powerRoundFg.fillAmount = 0f;
-            // UpdateItems may return at once when the tick does not match, so counts can lag until
-            // the station's next tick.
-            UpdateItems();
+            // Counts, icons and slots are filled on any tick. The name text and the 0W value
+            // written above are replaced here only if this is also the station's own tick.
+            RefreshItems(isRefreshTick);
             return;
         }
 
-        // Remote stations get counts but no power group.
-        UpdateItems();
+        // Remote stations get counts, also on any tick, but no power group.
+        RefreshItems(isRefreshTick);
         powerGroupGo.SetActive(value: false);
     }
 
@@ -296,14 +304,65 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateItems()
     {
-        // Throttle: a station index of 37 gives 37 % 15 = 7, so this runs on ticks 7, 22, 37 and
-        // so on, spreading stations across the fifteen-tick cycle.
-        var stationIndex = factory.entityPool[station.entityId].stationId;
-        if (GameMain.gameTick % 15 != stationIndex % 15)
-        {
-            return;
-        }
-
+        if (isRefreshTick)
+        {
+            RefreshItems(true);
+        }
+    }
+
+    private bool isRefreshTick
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            // Throttle: a station index of 37 gives 37 % 15 = 7, so this holds on ticks 7, 22, 37
+            // and so on, spreading stations across the fifteen-tick cycle.
+            var stationIndex = factory.entityPool[station.entityId].stationId;
+            return GameMain.gameTick % 15 == stationIndex % 15;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateDeliveryIcons()
+    {
+        var iconColor = ((!isLocal) ? new Color(0.55f, 0.55f, 0.55f) : new Color(1f, 1f, 1f));
+        // The materials are the same for every station, so a reused row is recognised by its tint.
+        var needsColor = appliedIconColor != iconColor;
+        var droneMaterial = UIControlPanelStationEntryItemClass.droneIconSketch?.iconMat;
+        if (droneIconImage.material != droneMaterial)
+        {
+            droneIconImage.material = droneMaterial;
+            needsColor = true;
+        }
+
+        var shipMaterial = UIControlPanelStationEntryItemClass.shipIconSketch?.iconMat;
+        if (shipIconImage.material != shipMaterial)
+        {
+            shipIconImage.material = shipMaterial;
+            needsColor = true;
+        }
+
+        var warperMaterial = UIControlPanelStationEntryItemClass.warperIconSketch?.iconMat;
+        if (warperIconImage.material != warperMaterial)
+        {
+            warperIconImage.material = warperMaterial;
+            needsColor = true;
+        }
+
+        if (needsColor)
+        {
+            droneIconImage.color = iconColor;
+            shipIconImage.color = iconColor;
+            warperIconImage.color = iconColor;
+            appliedIconColor = iconColor;
+        }
+    }
+
+    // isStationTick tells whether this is the station's own tick in the cycle. Only then are the
+    // name text and the power value replaced.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RefreshItems(bool isStationTick)
+    {
         // Without a mapping entry, or when the entry is not gray, nothing is refreshed.
         if (this.trans.stationSearchMapping.TryGetValue(station.entityId, out var result))
         {
@@ -314,27 +373,15 @@
                 // button sound is Click, and otherwise a colour with blue reduced to 142.
                 var textColor = ((!isLocal) ? ((sound == UIButton.Sound.Click) ? new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue) : new Color32(byte.MaxValue, byte.MaxValue, 142, byte.MaxValue)) : new Color32(247, 247, 247, byte.MaxValue));
                 HighStats.SearchResult searchResult = result;
-                // The name is the translated label followed by the station gid, which replaces the
-                // name written in OnSetTarget.
-                var stationName = "星际组装厂".Translate() + " " + station.gid;
-                stationNameText.text = stationName;
+                // On the station's own tick the translated label followed by the station gid
+                // replaces the name written in OnSetTarget. The colour is set on every refresh.
+                if (isStationTick)
+                {
+                    var stationName = "星际组装厂".Translate() + " " + station.gid;
+                    stationNameText.text = stationName;
+                }
+
                 stationNameText.color = textColor;
-                var droneMaterial = UIControlPanelStationEntryItemClass.droneIconSketch?.iconMat;
-                var iconColor = ((!isLocal) ? new Color(0.55f, 0.55f, 0.55f) : new Color(1f, 1f, 1f));
-                Image image;
-                Color otherColor;
-                Color imageColor;
-                // Material and colour are assigned only when the material differs. So iconColor
-                // (grey 0.55 for remote) reaches all three icons on the first refresh or after a
-                // material change, not on every refresh.
-                if (droneIconImage.material != droneMaterial)
-                {
-                    image = droneIconImage;
-                    image.material = droneMaterial;
-                    otherColor = (shipIconImage.color = iconColor);
-                    imageColor = (warperIconImage.color = otherColor);
-                    image.color = imageColor;
-                }
 
                 // The text reads idle/working/total; for example 4 idle, 6 working and 10 total
                 // gives 4/6/10. The same string also labels the button.
@@ -350,15 +397,6 @@
                 droneCountText.color = textColor;
                 droneIconButton.SetButtonState(searchResult, droneFaceBlock);
                 droneIconButton.buttonText = droneText;
-                var shipMaterial = UIControlPanelStationEntryItemClass.shipIconSketch?.iconMat;
-                if (shipIconImage.material != shipMaterial)
-                {
-                    image = shipIconImage;
-                    image.material = shipMaterial;
-                    otherColor = (warperIconImage.color = iconColor);
-                    imageColor = (droneIconImage.color = otherColor);
-                    image.color = imageColor;
-                }
 
                 // Same idle/working/total layout as the drone count, using the ship counters.
                 shipCountSB.Clear();
@@ -373,15 +411,9 @@
                 shipCountText.color = textColor;
                 shipIconButton.SetButtonState(searchResult, shipFaceBlock);
                 shipIconButton.buttonText = shipText;
-                var warperMaterial = UIControlPanelStationEntryItemClass.warperIconSketch?.iconMat;
-                if (warperIconImage.material != warperMaterial)
-                {
-                    image = warperIconImage;
-                    image.material = warperMaterial;
-                    otherColor = (droneIconImage.color = iconColor);
-                    imageColor = (shipIconImage.color = otherColor);
-                    image.color = imageColor;
-                }
+                // Runs after the drone and ship button states are set and before the warper ones,
+                // so the warper icon's SetState below still follows its tint.
+                UpdateDeliveryIcons();
 
                 warperCountText.text = station.warperCount.ToString();
                 // The colour is indexed by the search result level into trans.starTypeColor, so
@@ -418,6 +450,9 @@
 
                 fillNecessaryImage.enabled = station.needs == null || station.needs.Length == 0;
                 fillNecessaryImage.enabled = !station.isStellar || station[0].count < station[0].max;
+                // The power value waits for the station's own tick, because OnSetTarget may only
+                // just have bound the network component.
+                if (!isStationTick) return;
                 // Without the power text's parent or the value label there is nothing to show, so
                 // the refresh ends here.
                 if (powerText == null || powerText.transform.parent == null || maxChargePowerValue == null) return;
